The map's opening view is only checked deep into the map, with a highest stage of 250. Nothing covers a player who has cleared just the first stages, where the view sits at the top edge and stage 1 should be built, not left out. The records for "cleared up to stage N" are also assembled by hand in the one test, so a second starting point means copying that loop. The wanted outcome is a case for the early map that checks stars, the open stage, the locked stage and stage 1, with both cases sharing one description of the saved progress.

The first test builds its saved progress inline. It starts a list with HighestStageRecord at 250 and StarLockRecord entries for 249, 250 and 251. A loop then adds StageLockRecord with value 0 for every stage from 2 to 251, and the list goes to StartWith as an array. The comment explains that stage 252 gets no lock record and so stays locked. All the map-opening assertions hang off that single point in the map: the label of Stage251 shows, Stage252's label does not, Stage1 is not built, and the four sprites are StageStar3, StageStar2, StageOn and StageOff.

The gap is that the opening view is only ever checked far from the ends of the map. A player who has cleared one or two stages is the common case. There the view opens near the top, and the stages around it include stage 1 itself. The current assertion that Stage1 is null holds only because 250 is far away. Nothing checks the opposite, that stage 1 is built when it is near, or that the open and locked sprites land on the right stages when the lock loop covers only a couple of stages.

The progress records follow one fixed shape: the highest stage, a star record per stage of interest, and a 0 lock record from stage 2 to one past the highest. I want to pull that shape into a small helper in the test class, Progress(highest, stars). It returns the same tuple array type that StartWith takes, so it can be passed straight in. The alternative the file suggests is to copy the list-and-loop block into the new test. That would put the "highest + 1" bound in two places, and that bound is the part that decides which stage shows StageOn and which shows StageOff. Keeping it in one helper with a comment about what it leaves locked is clearer. I leave StartWith alone, because another test file calls it with life records that have nothing to do with stages, so its signature and behaviour must not move.

Under the present lines, the first test writes HighestStageRecord 250, then StarLockRecord249 = 3, StarLockRecord250 = 2, StarLockRecord251 = 0, then StageLockRecord2 through StageLockRecord251 = 0. Progress(250, (249, 3), (250, 2), (251, 0)) writes those same keys and values in the same order: the highest record first, the star records in the order given, then the loop from 2 to highest + 1, which is 251. PlayerPrefs receives identical data, so the first test's assertions keep their meaning, and every one of them stays.

For the new case I take Progress(2, (1, 3), (2, 1), (3, 0)). That gives HighestStageRecord 2, StarLockRecord1 = 3, StarLockRecord2 = 1, StarLockRecord3 = 0, and lock records for stages 2 and 3 only. By the same rule the first test relies on, stage 3 is the open next stage and should show StageOn with its label "Stage3/stageLabel: 3". Stage 4 has no lock record, so it should show StageOff and hide its label. Stages 1 and 2 should show StageStar3 and StageStar1. Stage 1 sits inside the opening view, so Commands.Find("Stage1") should return an object.

To keep the new case bounded, I also assert that Stage31 is not built. The last test already depends on Stage31 being absent right after a fresh start, before the map moves, so this is consistent with how far the view reaches. I check the string assertions against near-miss names. "Stage4/stageLabel" cannot match "Stage40/stageLabel" or "Stage14/stageLabel", because the slash right after the number and the word Stage right before it rule those out. "Stage3/stageLabel: 3" likewise cannot match Stage31 or Stage13.

One edge case is stage 1 having no lock record at all. The helper's loop starts at 2 exactly as the old loop did, on the assumption that stage 1 is always open, and the new test relies on that too. If highest were 0, the loop would write only StageLockRecord1... no: it runs from 2 to 1, writes nothing, and returns just the highest and star records. That is harmless, and no test uses it.

The file's header comment describes the tests in order and refers to "the second test" as the one that moves MapPanel. With a new case in between, that becomes false. So I reword it to say the opening view is checked both deep into the map and at its start, and to call the panel-dragging case the last test. The comment in the first test about writing lock records from 2 to 251 now belongs to the helper's description. What stays in the test is only the note that stage 252 gets no record. System.Collections.Generic is still needed for the List inside the helper.

What the tests pin down after this: deep in the map, the same sprites and absences as before. At the start of the map, stage 1 is built with its stars, the stage after the highest is open and labelled, the one after that is locked and unlabelled, and distant stages are not built. Both cases derive their records from the same rule, so a change to how lock records are written would show up in both.

@@ -1,8 +1,9 @@
 /*
  * Checks how the map shows stages from saved records. The map opens around the stage after the
  * highest one, showing star sprites, StageOn for the next open stage and StageOff for a locked
- * one. Stages far from the view are not built. The second test moves MapPanel by hand and clicks,
- * so the map rebuilds the stages it shows and their sprites.
+ * one. Stages far from the view are not built. This is checked deep into the map and at its
+ * start, where stage 1 lies in the view and is built. The last test moves MapPanel by hand and
+ * clicks, so the map rebuilds the stages it shows and their sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,24 @@
 		return (Commands.Find(stage + "/stageBg").GetComponent(typeof(UISprite)) as UISprite).spriteName;
 	}
 
+	// Builds the records an earlier run leaves after clearing stages up to highest: the highest
+	// stage record, a star record for each given stage, and a 0 lock record for every stage from
+	// 2 to highest + 1, so the stage after the highest is open and the one after that is locked.
+	static (string key, object value)[] Progress(int highest, params (int stage, int stars)[] stars)
+	{
+		var records = new List<(string key, object value)> { ("HighestStageRecord", highest) };
+		foreach (var (stage, count) in stars)
+			records.Add(("StarLockRecord" + stage, count));
+		for (int i = 2; i <= highest + 1; i++)
+			records.Add(("StageLockRecord" + i, 0));
+		return records.ToArray();
+	}
+
 	[Fact]
 	public void The_map_opens_at_the_stage_after_the_highest_with_its_stars_and_locks()
 	{
-		var records = new List<(string, object)> { ("HighestStageRecord", 250), ("StarLockRecord249", 3), ("StarLockRecord250", 2), ("StarLockRecord251", 0) };
-		// Writes 0 to each lock record from 2 to 251; stage 252 gets no record and stays locked.
-		for (int i = 2; i <= 251; i++) records.Add(("StageLockRecord" + i, 0));
-		StartWith(records.ToArray());
+		// Stage 252 gets no lock record and stays locked.
+		StartWith(Progress(250, (249, 3), (250, 2), (251, 0)));
 
 		string shown = TestGame.Run("show AAATempO");
 		Assert.Contains("Stage251/stageLabel: 251", shown);
@@ -48,6 +60,25 @@
 		Assert.Equal("StageStar2", Sprite("Stage250"));
 		Assert.Equal("StageOn", Sprite("Stage251"));
 		Assert.Equal("StageOff", Sprite("Stage252"));
+	}
+
+	[Fact]
+	public void The_map_opens_at_its_start_with_stage_one_built_when_few_stages_are_cleared()
+	{
+		// Stage 4 gets no lock record and stays locked.
+		StartWith(Progress(2, (1, 3), (2, 1), (3, 0)));
+
+		string shown = TestGame.Run("show AAATempO");
+		Assert.Contains("Stage3/stageLabel: 3", shown);
+		// A locked stage hides its number.
+		Assert.DoesNotContain("Stage4/stageLabel", shown);
+		// Stage 1 lies in the opening view, so its object is built; stage 31 is far away.
+		Assert.NotNull(Commands.Find("Stage1"));
+		Assert.Null(Commands.Find("Stage31"));
+		Assert.Equal("StageStar3", Sprite("Stage1"));
+		Assert.Equal("StageStar1", Sprite("Stage2"));
+		Assert.Equal("StageOn", Sprite("Stage3"));
+		Assert.Equal("StageOff", Sprite("Stage4"));
 	}
 
 	[Fact]
